When an Error is built from an AggregateException, only the first cause survives. Every other failure vanishes from the object, from FullStackTrace and from the XML, so a batch in which three things broke looks as if one did. Keep all the causes, nested ones included. Callers should be able to read them in order through InnerErrors, while InnerError stays the first. XML and copies must carry them all, and FullStackTrace should print each one under a numbered separator that shows its place. Errors with a single chain must give the same XML and trace text as today.

The exception constructor looks at ex.InnerException and nothing else when it builds the nested Error. For most exceptions that is the whole truth. For an AggregateException it is not: its InnerException is just the first entry of InnerExceptions, and the remaining entries are never read. Whatever failed second or third is lost at the moment of conversion, before anything downstream has a chance to show it.

The rest of the class is shaped by the same assumption. InnerError is a single reference, CopyFrom copies that one reference, ToXml adds at most one child Error element, the XContainer constructor reads back only the first such child, and FullStackTrace follows one link per level. Fixing only the constructor would therefore achieve little. The second cause has to survive storage, copying, the XML round trip and printing, or it just disappears one step later.

Take an AggregateException with the message "Copy failed" that holds a FileNotFoundException "A missing" and a TimeoutException "B timed out", never thrown, on .NET Framework, where Message is that text alone. Today InnerError.Message is "A missing" and "B timed out" appears nowhere. FullStackTrace prints "Copy failed" with its type, then the INNER ERROR separator and "A missing" with its type, and stops. The XML has one child Error element.

With the new code InnerError.Message is still "A missing", and InnerErrors has two entries, "A missing" and "B timed out", in that order. The trace prints the first under "------- INNER ERROR 1 -------" and the second under "------- INNER ERROR 2 -------". The XML has two child Error elements in the same order, and reading it back gives the same two entries.

I keep InnerError as a real property holding the first cause instead of replacing it with a list. Other code probably reads it, and the constructor that takes an innerError argument can go on assigning it directly. The further causes go into a separate private list that stays null unless there is more than one. InnerErrors joins the two into a read-only list, so a caller can enumerate or count the causes but cannot put the object into an inconsistent state.

The class is marked Serializable, which makes a new field a compatibility matter. A formatter can refuse a stream that lacks a field the type now expects, so the field carries OptionalField. An older serialized Error then leaves it null, and null already means that nothing follows the first cause. This is also why I use an explicit field and not an auto property: I need somewhere to put the attribute.

Flattening the aggregate was a tempting shortcut, since AggregateException offers Flatten. I decide against it because it throws away which inner aggregate a failure belonged to, along with the messages of those intermediate aggregates. The constructor already recurses for one inner exception, and recursing for each entry preserves the structure for free. An ErrorException inside an aggregate passes through the same constructor too, so it is handled as it would be anywhere else.

I also consider an overload of the parts constructor that accepts several inner errors, and leave it out. A caller passing a literal null for innerError would face two candidates, Error and a sequence of Error, and its code would stop compiling. Nothing in this need requires building such an error from parts, so the risk buys nothing.

For the XML I repeat the existing child Error element instead of inventing a wrapper. The server side of the integration writes ToXml output, and the client probably turns it back into an Error, so the two ends may not be updated together. A reader that takes only the first child Error still gets exactly what it gets now, because InnerError is written first. An error with one cause or none produces the same elements as before, and XML from an older writer reads as a list of zero or one.

FullStackTrace cannot remain a simple loop once a level can branch, so the walk becomes a recursive helper that writes an error and then each of its inner errors, depth first. The order within one error stays the same: message, data entries, type if there is one, stack trace. The check that skips an inner error which is the error itself also stays, now applied to each entry.

The depth limit deserves care. The present comment says at most 11 levels are written, but the loop counts a hop after each write and leaves when the count reaches 10, so the eleventh error is selected and never printed. The actual output is 10 levels. I preserve the behaviour and not the comment: the outermost error is level 1 and the helper returns after writing level 10. The limit covers depth only, so a wide aggregate prints all its siblings, which is the point of the work, at the price of a long text when there are very many.

Plain repeated separators would be ambiguous in a tree, because a reader could not tell a sibling from a child. So once a level has several errors, they are numbered, and everything below extends the number: the cause of the second error appears as 2.1. Until such a level is reached the number is null and the old separator text is used unchanged. For a chain of "Save failed" caused by "Disk full", both the old and the new code write one unnumbered INNER ERROR separator between the two.

Copying matters more than it first appears. The exception constructor uses CopyFrom for an ErrorException, so an aggregated error carried inside one would lose its further causes again if only InnerError moved across. Passing source.InnerErrors through the same helper that the constructors use gives the copy its own list, while the Error objects themselves remain shared, as the single reference is today.

Tests should pin an aggregate with two causes through InnerErrors, through ToXml followed by Parse, and through a wrapping ErrorException. They should also cover an aggregate with no entries, where InnerError is null and InnerErrors is empty, and a nested aggregate whose separators read 1, 2, 2.1 and 2.2. For compatibility, a two-level chain should compare equal to its current trace text and XML, and a chain of 11 errors should still print only 10.

@@ -1,10 +1,11 @@
 /*
- * Holds an error's message, type name, stack trace, string data and a chain of inner errors in a
+ * Holds an error's message, type name, stack trace, string data and a tree of inner errors in a
  * serializable form that can be built from an exception, from parts, or from XML. The exception
  * constructor unwraps ErrorException to reuse its stored Error and turns each inner exception into
- * a nested Error. ToXml writes each inner error as a child Error element, and the XML constructor
- * reads that child back the same way, so the chain round-trips. The Message setter keeps
- * MessageFirstLine in step with Message.
+ * a nested Error, including every one held by an AggregateException. InnerError is the first of
+ * them and InnerErrors is all of them. ToXml writes each inner error as a child Error element, and
+ * the XML constructor reads those children back in the same order, so the tree round-trips. The
+ * Message setter keeps MessageFirstLine in step with Message.
  */
 namespace QuabeNix.Foundation
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Text;
     using System.Xml.Linq;
     using JetBrains.Annotations;
@@ -94,7 +96,12 @@
             foreach (var key in ex.Data.Keys)
                 Data[Types.MakeString(key)] = Types.MakeString(ex.Data[ key ]);
 
-            if (ex.InnerException != null)
+            // The InnerException of an AggregateException is only the first of its causes, so the
+            // whole list is taken instead.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                SetInnerErrors(aggregate.InnerExceptions.Select(item => new Error(item)));
+            else if (ex.InnerException != null)
                 InnerError = new Error(ex.InnerException);
 
             // This runs after ex.Data is copied, so the native code overwrites any "Error Code"
@@ -115,11 +122,9 @@
             element.Elements("Data").ForEach(
                 item => Data[ item.GetAttribute("Name") ] = item.Value);
 
-            // Only the first child Error element is read as the inner error; recursion rebuilds
-            // the rest of the chain.
-            var error = element.Element("Error");
-            if (error != null)
-                InnerError = new Error(error);
+            // Each child Error element is one inner error, in document order; recursion rebuilds
+            // the levels below.
+            SetInnerErrors(element.Elements("Error").Select(item => new Error(item)));
         }
 
         #endregion
@@ -133,46 +138,37 @@
         {
             get
             {
-                // Walks the chain, outermost first, putting a separator before each inner level.
-                // The loop ends at a missing or self-referencing inner error. It also stops after
-                // 10 hops, so at most 11 levels are written.
+                // Writes this error first, then the tree of inner errors below it, depth first.
                 var buffer = new StringBuilder();
-
-                var error = this;
-            	int count = 0;
-				do
-				{
-                    if (buffer.Length > 0)
-                        buffer.Append("\r\n------- INNER ERROR -------\r\n");
-
-                    buffer.Append(error.Message);
-                    buffer.Append(Environment.NewLine);
-
-					foreach (var entry in error.Data)
-						buffer.Append("{0}: {1}\r\n".FormatWith(entry.Key, entry.Value));
-
-					if (error.Type.IsNotEmpty())
-					{
-		    			buffer.Append(error.Type);
-		    			buffer.Append(Environment.NewLine);
-					}
-
-                    buffer.Append(error.StackTrace);
-
-					var innerError = error.InnerError;
-					if (innerError == null || innerError == error)
-						break;
-
-                    error = innerError;
-                    count++;
-                }
-				while (count != 10);
+                AppendStackTrace(buffer, this, null, 1);
                 return buffer.ToString();
             }
         }
 
         [ CanBeNull ]
         public Error InnerError { get; private set; }
+
+        /// <summary>
+        /// All direct inner errors in their original order, starting with InnerError. The list is
+        /// read-only, and empty when there is no inner error. It has more than one entry only when
+        /// the error comes from an exception that had several causes.
+        /// </summary>
+        [ NotNull ]
+        public IList< Error > InnerErrors
+        {
+            get
+            {
+                var errors = new List< Error >();
+
+                if (InnerError != null)
+                    errors.Add(InnerError);
+
+                if (_furtherInnerErrors != null)
+                    errors.AddRange(_furtherInnerErrors);
+
+                return errors.AsReadOnly();
+            }
+        }
 
         [ NotNull ]
         public string Message
@@ -204,8 +200,65 @@
 		[ NotNull ]
         private string _message;
 
-        /// <summary>
-        /// InnerError is shared by reference with the source, not copied.
+        // The inner errors after the first one, or null when there are none. The field is optional
+        // so that an Error serialized without it can still be deserialized.
+        [ OptionalField ]
+        private List< Error > _furtherInnerErrors;
+
+        /// <summary>
+        /// Writes one error and then, depth first, its inner errors. The number is the position of
+        /// the error in the tree, such as 2.1, or null as long as no level has had several errors.
+        /// </summary>
+        private static void AppendStackTrace(
+            [ NotNull ] StringBuilder buffer,
+            [ NotNull ] Error error,
+            [ CanBeNull ] string number,
+            int level)
+        {
+            buffer.Append(error.Message);
+            buffer.Append(Environment.NewLine);
+
+            foreach (var entry in error.Data)
+                buffer.Append("{0}: {1}\r\n".FormatWith(entry.Key, entry.Value));
+
+            if (error.Type.IsNotEmpty())
+            {
+                buffer.Append(error.Type);
+                buffer.Append(Environment.NewLine);
+            }
+
+            buffer.Append(error.StackTrace);
+
+            // At most 10 levels are written, counting the outermost error as the first. Only the
+            // depth is limited, not the number of errors on a level.
+            if (level == 10)
+                return;
+
+            var innerErrors = error.InnerErrors;
+            for (int i = 0; i < innerErrors.Count; i++)
+            {
+                if (innerErrors[i] == error)
+                    continue;
+
+                // A plain chain keeps the unnumbered separator. Numbers start at the first level
+                // with several errors and are extended below it, so each trace shows its parent.
+                string innerNumber = null;
+                if (number != null)
+                    innerNumber = number + "." + (i + 1);
+                else if (innerErrors.Count > 1)
+                    innerNumber = (i + 1).ToString();
+
+                if (innerNumber == null)
+                    buffer.Append("\r\n------- INNER ERROR -------\r\n");
+                else
+                    buffer.Append("\r\n------- INNER ERROR {0} -------\r\n".FormatWith(innerNumber));
+
+                AppendStackTrace(buffer, innerErrors[i], innerNumber, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// The inner errors are shared by reference with the source, not copied.
         /// </summary>
         private void CopyFrom([ NotNull ] Error source)
         {
@@ -213,7 +266,7 @@
             Type = source.Type;
             StackTrace = source.StackTrace;
             Data.ResetWith(source.Data);
-            InnerError = source.InnerError;
+            SetInnerErrors(source.InnerErrors);
         }
 
         [ CanBeNull ]
@@ -222,6 +275,17 @@
             // Returns null unless the text yields an element named Error.
             var element = text.ToXElement();
             return ((element != null) && (element.Name == "Error")) ? new Error(element) : null;
+        }
+
+        /// <summary>
+        /// Stores the first error as InnerError and keeps any others beside it, in order.
+        /// </summary>
+        private void SetInnerErrors([ NotNull ] IEnumerable< Error > errors)
+        {
+            var list = errors.ToList();
+
+            InnerError = list.FirstOrDefault();
+            _furtherInnerErrors = (list.Count > 1) ? list.GetRange(1, list.Count - 1) : null;
         }
 
 		public override string ToString()
@@ -232,16 +296,17 @@
         [ NotNull ]
         public XElement ToXml()
         {
-            // The inner error's element is appended after the Data elements, in the shape the
-            // XContainer constructor reads back.
+            // The inner errors' elements are appended after the Data elements, in the shape the
+            // XContainer constructor reads back. InnerError comes first, so a reader that takes
+            // only one child Error element gets that one.
             var element = new XElement("Error",
                 new XElement("Message", Message),
                 new XElement("Type", Type),
                 new XElement("StackTrace", StackTrace),
                 from item in Data select new XElement("Data", new XAttribute("Name", item.Key), item.Value));
 
-            if (InnerError != null)
-                element.Add(InnerError.ToXml());
+            foreach (var innerError in InnerErrors)
+                element.Add(innerError.ToXml());
 
             return element;
         }
